The sheet and transform tests each cover only one easy case. A sheet gets a single view. Rotation is only about the origin. Copies move along a single axis. The refusal check covers only a view on a missing sheet, not a title block fill. A view placed on a sheet that already has one, a rotation about some other point, a vertical multiply or a diagonal copy could all break without any test failing. The same goes for a title block fill aimed at a missing sheet getting through Propune. The tests should cover these cases.

The sheet test builds P1 with one desen at 1:50 and checks that planse_detalii reports a single drawing and that layouturi reports 1d viewports for P1. Nothing checks what happens when a second desen lands on the same sheet. Each operation should add its own viewport and keep its own scale, but a bug that reuses or overwrites the first viewport would pass today, because "one viewport" is the only case tested.

I add a separate fact that creates sheet P2 and places two desen operations on it, one at scara 50 and one at scara 100, each with a different window. It expects two entries under desene. Their scales, sorted ordinally, should read "1:100" then "1:50", since '1' sorts before '5' after the shared "1:". Every drawing should be locked, and layouturi should report 2d viewports for P2. I do not assert the title block scale for this sheet. With two scales on one sheet the expected text there is a policy question the test should not settle. The existing fact also keeps its one-view case, so the undefined-units path stays covered as it is.

The transform test runs copiaza with dy 20, multiplica with numar 2 and dx 100, and roteste by 90 about (0,0) on the line (0,0)-(10,0). Rotating about the origin hides a whole class of mistakes. An implementation that ignores x and y and always rotates about the origin gives the same answer here. Copies and multiples also move along one axis only, so a swap of dx and dy in one of them would go unnoticed.

I add a second fact on the same line that uses the other combinations. copiaza gets dx 5 and dy -5 together. multiplica gets numar 3 with only dy 30. roteste turns 90 about (10,0). Worked out, the copy is (5,-5)-(15,-5) and the three multiples sit at y 30, 60 and 90. For the rotation, the start point (0,0) is the vector (-10,0) from the centre, and a counter-clockwise quarter turn maps it to (0,-10). That point is (10,-10), while the end point is the centre itself and stays at (10,0). So the rotated line should read "linie 10 -10 10 0", and a rotation that wrongly used the origin would give "linie 0 0 0 10" instead.

The counter-clockwise direction is the one the existing origin case already confirms, because (10,0) there becomes (0,10). The floating residue of cos 90° leaves x just below or above 10 rather than near zero, so no "-0" can turn up in the formatted text. As in the existing test, the handles from copiaza and multiplica are counted (1 and 3), and roteste must return exactly the original handle. Linii must hold five lines. The multiples are compared as an ordered set because multiplica makes no promise about the order of its handles.

For refusals, the last test checks that a desen on sheet "Nu" fails at Propune with a message containing „Nu” nu există. cartus_completeaza also names a sheet through plansa, and it should be caught just as early rather than failing halfway through Aplica after other operations have already run. I turn the fact into a theory with two inline cases. One is the unchanged desen operation. The other is a cartus_completeaza on "Nu" with a neutral value. Both share the same assertion, and the operation text is wrapped into a one-element array inside the test. The desen case keeps exactly the JSON and the expected text it has today, so no check is lost, only widened. This probably relies on the same sheet lookup being used by both operations during validation. If the message for the title block path differs, the test will show that mismatch, which is exactly what it is meant to pin down.

The header comment says that the last test covers only a view on a missing sheet. I reword it so it also mentions the title block fill and stays true.

Nothing else in the file needs to change. The new tests use only the helpers already used here, Proba.Desen, Proba.Aplica, R, L, H, Linii, Eroare and Propune, together with LINQ and xUnit's Assert.All and Theory/InlineData. No callers depend on the test method names.

@@ -1,7 +1,8 @@
 /*
  * Applies sheet, view, title block, copy, transform and georef operations through Proba.Aplica. It
  * reads the results back through planse_detalii, layouturi, context and Linii. The last test
- * checks that a view on a sheet that does not exist is refused already at Propune.
+ * checks that a view or a title block fill on a sheet that does not exist is refused already at
+ * Propune.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Xunit;
@@ -37,6 +38,24 @@
     }
 
     [Fact]
+    public void DouaDesenePeAceeasiPlansaAuFiecareViewportSiScaraLor()
+    {
+        Proba.Desen();
+        Proba.Aplica("""
+            [{"tip":"plansa","nume":"P2","format":"A3","titlu":"Sectiuni","numar":"A02"},
+             {"tip":"desen","plansa":"P2","scara":50,"fereastra":[[0,0],[10000,5000]]},
+             {"tip":"desen","plansa":"P2","scara":100,"fereastra":[[20000,0],[25000,5000]]}]
+            """);
+        var pl = L(R("planse_detalii"), "planse").Single(x => (string)x["nume"]! == "P2");
+        var desene = L(pl, "desene");
+        // Each desen keeps its own scale and its own viewport; the second does not replace the first.
+        Assert.Equal(2, desene.Count());
+        Assert.Equal(new[] { "1:100", "1:50" }, desene.Select(d => (string)d["scara"]!).OrderBy(s => s, StringComparer.Ordinal));
+        Assert.All(desene, d => Assert.Equal(true, d["blocat"]));
+        Assert.Equal(2d, L(R("layouturi"), "layouturi").Single(x => (string)x["nume"]! == "P2")["viewporturi"]);
+    }
+
+    [Fact]
     public void CopiazaMultiplicaRotesteFaraCopie()
     {
         Proba.Desen();
@@ -62,6 +81,28 @@
     }
 
     [Fact]
+    public void RotesteInJurulUnuiPunctSiMultiplicaPeVerticala()
+    {
+        Proba.Desen();
+        string h = H(Proba.Aplica("""[{"tip":"linie","x1":0,"y1":0,"x2":10,"y2":0}]"""), 0)[0];
+        var r = Proba.Aplica($$"""
+            [{"tip":"copiaza","handle":"{{h}}","dx":5,"dy":-5},
+             {"tip":"multiplica","handle":"{{h}}","numar":3,"dy":30},
+             {"tip":"roteste","handle":"{{h}}","unghi":90,"x":10,"y":0}]
+            """);
+        Assert.Equal(new[] { 1, 3 }, new[] { 0, 1 }.Select(i => H(r, i).Count));
+        Assert.Equal(new[] { h }, H(r, 2));
+        var linii = Linii();
+        Assert.Equal(5, linii.Count);
+        // Worked: about (10,0) the start (0,0) is the vector (-10,0), which a quarter turn maps to
+        // (0,-10), i.e. the point (10,-10); the end (10,0) is the centre and stays. A rotation that
+        // ignored the centre would give (0,0)-(0,10) instead.
+        Assert.Equal("linie 10 -10 10 0", linii[h]);
+        Assert.Equal("linie 5 -5 15 -5", linii[H(r, 0)[0]]);
+        Assert.Equal(new[] { "linie 0 30 10 30", "linie 0 60 10 60", "linie 0 90 10 90" }, H(r, 1).Select(x => linii[x]).OrderBy(x => x));
+    }
+
+    [Fact]
     public void GeorefSeteazaCeRaporteazaContext()
     {
         Proba.Desen();
@@ -70,10 +111,12 @@
         Assert.Equal("STEREO70", R("context")["cgeocs"]);
     }
 
-    [Fact]
-    public void DesenPePlansaCareLipsesteERefuzatLaPropunere()
+    [Theory]
+    [InlineData("""{"tip":"desen","plansa":"Nu","scara":50,"fereastra":[[0,0],[10,10]]}""")]
+    [InlineData("""{"tip":"cartus_completeaza","plansa":"Nu","valori":{"Beneficiar":"X"}}""")]
+    public void OperatiePePlansaCareLipsesteERefuzataLaPropunere(string op)
     {
         Proba.Desen();
-        Assert.Contains("„Nu” nu există", Eroare(() => Propune("""[{"tip":"desen","plansa":"Nu","scara":50,"fereastra":[[0,0],[10,10]]}]""")));
+        Assert.Contains("„Nu” nu există", Eroare(() => Propune($"[{op}]")));
     }
 }
